Only 2D point sequences can have their length computed without touching the shared accumulator, through GetLengthParallel. 3D paths, whether IPoint3D or WPF Point3D, can only go through the GetLength overloads. Those reset and reuse the one injected accumulator, so two threads measuring 3D paths on the same instance can corrupt each other's totals. 3D callers need the same concurrency-safe length calculation that 2D callers already have.

The IPoint3D and IPoint2D GetLength overloads start with m_DistanceAccumulator.Reset() and then feed each point to that same field, keeping the value returned for the last point. The field is injected once per LengthAdder. If two threads call GetLength on one instance, one thread's Reset can land in the middle of the other's loop, and both totals come out wrong. GetLengthParallel avoids this because it creates a fresh DistanceAccumulator on every call. It only exists for IEnumerable<IPoint2D>, though. So a 3D caller has no safe option short of building a separate LengthAdder for each thread.

The fix follows what GetLengthParallel already does. I'll add a GetLengthParallel overload for IEnumerable<IPoint3D> that creates its own DistanceAccumulator, resets it, and accumulates the positions. I'll also add one for IEnumerable<Point3D> that converts the points with m_Point3DFactory into a list and hands them to the new IPoint3D overload. That mirrors how GetLength(IEnumerable<Point3D>) defers to its IPoint3D sibling. I could have locked around the shared accumulator inside the existing GetLength overloads, but that makes callers wait on each other and changes how existing methods behave. I could also factor the loop into a shared helper, but the file writes each loop out on purpose, so I keep that style. The new overloads have the same parameter types as the existing GetLength overloads, so overload resolution for current GetLengthParallel callers passing IPoint2D sequences stays as it is.

Take the positions (0,0,0), (3,4,0), (3,4,12). Today the only way to measure them is GetLength, which returns 5 + 12 = 17 on a single thread. If another thread calls GetLength on the same instance at the same time, the result depends on timing. With the new GetLengthParallel, the call returns 17 no matter what other threads do with the instance. The same points given as Point3D values also give 17, as long as the factory maps coordinates one to one. An empty sequence still returns 0.0, because the loop never runs. A single point probably gives 0 from a freshly reset accumulator.

The Point3D overload still uses the shared m_Point3DFactory. The factory is probably stateless, so sharing it should not reintroduce the problem, but that still has to be checked. The comment in the 2D GetLengthParallel says the other overloads all use the same field. Once parallel 3D overloads exist that is no longer true, so I'll reword it to refer to the GetLength overloads. The new members sit on the class. Callers that only hold an ILengthAdder, as the facade and PolyLine3D do, will probably need matching members on the interface before they can use them. That is a follow-up outside this class.

A test should give each new overload the three-point path above and expect 17. It should give an empty sequence and expect 0.0. It should also run many concurrent GetLengthParallel calls on one instance with different 3D paths and check that each call returns its own length.

@@ -54,10 +54,25 @@
             return totalDistance;
         }
 
+        public double GetLengthParallel(IEnumerable<IPoint3D> aPositions)
+        {
+            // A fresh accumulator per call keeps concurrent 3D measurements independent of the
+            // shared field used by the GetLength overloads.
+            IDistanceAccumulator accumulator = new DistanceAccumulator();
+            accumulator.Reset();
+            var totalDistance = 0.0;
+            foreach (var position in aPositions)
+            {
+                totalDistance = accumulator.AccumulateDistance(position);
+            }
+
+            return totalDistance;
+        }
+
         public double GetLengthParallel(IEnumerable<IPoint2D> aPositions)
         {
             // Because a new accumulator is created per call, concurrent calls do not share
-            // accumulator state, unlike the other overloads, which all use the same field.
+            // accumulator state, unlike the GetLength overloads, which all use the same field.
             IDistanceAccumulator accumulator = new DistanceAccumulator();
             accumulator.Reset();
             var totalDistance = 0.0;
@@ -81,5 +96,18 @@
 
             return GetLength(point3DAlgebraPositions);
         }
+
+        public double GetLengthParallel(IEnumerable<Point3D> aPositions)
+        {
+            // Same conversion as GetLength, but the converted points go through the IPoint3D
+            // overload that creates its own accumulator.
+            var point3DAlgebraPositions = new List<IPoint3D>();
+            foreach (var position in aPositions)
+            {
+                point3DAlgebraPositions.Add(m_Point3DFactory.CreatePoint3D(position));
+            }
+
+            return GetLengthParallel(point3DAlgebraPositions);
+        }
     }
 }
